Writing the needed helper class files always goes ahead even when a file of that name is already in the target folder, so hand-made adjustments to a helper can be lost on the next conversion. Callers should be able to ask for existing helper files to be left alone. Existing calls must behave as they do today.

WriteHelperClassFilesNeeded takes only a folder. For each flagged helper it builds path1 from that folder, the directory separator and the helper's FileName, then goes on to choose the text and write it. Nothing between building path1 and choosing the text asks whether a file is already there. FileHelper.WriteAllText probably replaces an existing file, as its name suggests, though that still has to be checked. If so, someone who converts into the same folder twice and has tuned a helper in between loses that work, and the caller has no means of preventing it.

I want this to be the caller's choice, because replacing the file is also a reasonable wish: it brings a stale helper up to date. So I add an overload with a keepExistingFiles flag, and the one-argument form passes false to it. An optional parameter would be shorter, but it changes the method's signature, and a separate overload leaves the present one exactly as it is. Leaving the check to callers is worse, since they would need the file name of every flagged helper, which is only put together here.

The check belongs right after path1 is known and before the text is chosen, so MyStack, which takes its text from a different source, is covered by the same condition. With path "out" and StringHelper flagged, path1 ends in StringHelper.vb inside "out". Today the method proceeds to the write whether or not that file exists. With the flag true and the file present, the loop moves on to the next helper; with the file absent, or with the flag false, it proceeds as now. File.Exists returns false for a directory of that name, so that odd case still reaches the write and fails or not as it does today.

Skipping does not touch WasNeeded, so a kept helper still counts as needed, in line with the flags staying set after writing. The header comment says each used helper is written to its own file, which is no longer always so, and I adjust it. A test should flag two helpers, put a file with known content in place for one, call with true and check that this content survives while the other file appears. A second call through the one-argument form should then treat both files as it does today.

@@ -2,7 +2,8 @@
  * Keeps a registry of the VB helper classes that converted code may depend on, and records which
  * ones the current conversion has used. Converters call SetHelperClassAdded as they emit code that
  * relies on a helper. Afterwards, either GetHelperClassComments appends the text of each used
- * helper to the conversion result, or WriteHelperClassFilesNeeded writes each one to its own file.
+ * helper to the conversion result, or WriteHelperClassFilesNeeded writes each one to its own file,
+ * leaving files that already exist untouched if the caller asks for that.
  * Only GetHelperClassComments and ResetWasNeeded clear the flags, so a caller that writes files
  * must reset them itself before the next conversion. The MyStack entry differs from the others:
  * its text is read from MyStack when output is produced, not from the stored entry.
@@ -90,6 +91,15 @@
 
 		public static void WriteHelperClassFilesNeeded(string path)
 		{
+			WriteHelperClassFilesNeeded(path, false);
+		}
+
+		/// <summary>
+		/// Writes each used helper to its own file in the given folder. When keepExistingFiles is
+		/// true, a helper whose file is already there is skipped, so edits made to it survive.
+		/// </summary>
+		public static void WriteHelperClassFilesNeeded(string path, bool keepExistingFiles)
+		{
 			// Trailing separators of one kind are stripped so the join below adds exactly one,
 			// e.g. "out\\\\" becomes "out" and then "out\\StringHelper.vb"-style paths.
 			if (TextMatch.EndsWith(path, '\\'))
@@ -106,6 +116,12 @@
 				if (_helperClasses[key].WasNeeded)
 				{
 					string path1 = path + Path.DirectorySeparatorChar + _helperClasses[key].FileName;
+
+					// A skipped helper still counts as needed; its flag is not touched.
+					if (keepExistingFiles && File.Exists(path1))
+					{
+						continue;
+					}
 
 					string classText;
 
